Notice replies are shown in the order they arrive, not the order they were asked for. If a player opens one notice and then another, or the important notice is requested after a detail, a slow reply to the earlier request replaces the newer text. A list fetched before a language change can likewise replace the list fetched after it. A late reply to an older request should never replace what a later request has already shown, and listeners should not be sent such a detail or list. If the later request fails, the earlier reply should still be shown.

The class sends three kinds of request, and each one names a callback that receives the reply whenever the network delivers it. The header comment states the consequence plainly: the detail and important handlers write into the shared Title, Notice and CreatedAt fields, and whichever reply arrives last decides what they show. That describes a race. Nothing in the callbacks links a reply to the moment it was asked for, so the slower answer wins even when it belongs to the older question.

The detail path is the easiest one to hit. A news item calls GetNoticeDetailResponse with its own notice id, so two quick taps on different items put two requests in flight at once. On a mobile connection the two replies can easily come back in the opposite order.

Take ids 42 and 43, requested in that order, with 43 answered first. Today OnNoticeDetailFinished sees a status below 400 for 43 and passes the body on, then does exactly the same for 42. The fields end on notice 42 although the player asked for 43 last. With numbering, 42 is request 1 and 43 is request 2. The reply for 43 is compared against 0, goes through and leaves _shownNoticeNo at 2. The reply for 42 then carries 1, which is less than 2, and goes no further.

The list has the same flaw in a different form. Its query is the fixed literal, a comma and the language code. If the list is requested with language 1 and again with language 2, the two queries end in ",1" and ",2", and a late answer to the first is passed to the list handler after the second. Listeners would then probably hold the list in the language the player has just left. With numbers 1 and 2, the late first reply is recognised as older than _shownListNo and the list handler is not called.

The obvious simple rule is to remember the latest request and accept only its reply. I don't want that, because it loses content when the latest request fails. If detail 42 succeeds slowly and the request after it times out, that rule throws 42 away and leaves the fields on whatever was there before. Comparing against the newest request that has actually been shown avoids this: while nothing later has been shown, an earlier reply is still welcome. The price is that an older reply arriving first is visible until the newer one replaces it, which is what happens today and ends in the right state.

Aborting the older request is another possibility, but it would mean holding on to HTTPRequest objects and giving the abort branches a new meaning. It would also discard an earlier reply before it is known whether the later one succeeds, which is the same loss again. Plain integers are enough here.

The number has to be taken when the request is made, not when the reply comes in, so each public request method draws it just before building the HTTPRequest. The callback then needs to know it. A small lambda that captures the local and forwards to the existing callback does that, without relying on anything APIManager might do with the request object. The lambda still has the two parameters the request constructor expects, and the public request methods keep their signatures.

One counter serves all three kinds, but there are two records of what has been shown. The detail and important replies must share a record because they share the text fields: an important notice requested after a detail has to hold its place against that detail, and the reverse. The list must have its own record, since a newer detail says nothing about whether a list is still wanted. If they shared one record, opening a notice while the list is loading could suppress the list altogether.

I put the check in the callbacks, before the success handlers are called. According to the header, the detail handler posts an event as well as writing text, so skipping the whole handler keeps listeners and fields in agreement. Posting the older detail while refusing its text would leave them showing two different notices. The consequence is that a listener gets no GetNoticeDetail event for an overtaken detail, including one overtaken by an important notice that was requested later. That is intended, though any listener that counts replies against requests would need checking.

The success handlers are public and take just the body, so I leave them alone and keep calling them with the same argument. Anyone who passes a body straight to one of them gets no ordering check, because there is no request to compare with.

The record is updated after the handler returns, not before. If a body can't be read and the handler throws, the request should not count as shown, otherwise a good earlier reply would be refused in favour of something that never appeared. The comparison is strictly less than, so a reply carrying the same number as the one already shown is not treated as outdated.

Loading needs care on the list path. The existing comment says a success turns the indicator off, and GetNoticeListResponse turns it on after every send. Skipping the list handler would skip that step as well, so the outdated branch turns loading off itself. That keeps the current behaviour, including its weakness that an old reply can end loading while another list request is still waiting. The detail method sets no loading indicator, as its comment says, so the outdated detail case needs nothing extra, and I treat the important notice the same way.

Some comments stop being true and have to follow. The header's closing sentence describes the race itself, and the summary on the text fields says both replies overwrite them without qualification. The summary on _noticeListData says the list is emptied at the start of a list reply, which will no longer hold for an outdated one.

A test should control the order in which replies complete. It should request 42 then 43, answer them in reverse and expect 43 in the fields with a single detail event. It should repeat that with an important notice as the later request, then let the later request fail and expect the earlier detail to appear. For lists, it should answer languages 1 and 2 in reverse, expect only the second list to be posted, and check that loading is off at the end. Finally, a list reply arriving after a newer detail has been shown must still be posted.

@@ -4,7 +4,10 @@
  * and sends it through APIManager with its own callback. The callback passes a successful body to
  * the matching handler. The list and detail handlers post eEventID events with the parsed models
  * for other listeners. The detail and important handlers also write into the shared Title, Notice
- * and CreatedAt text fields, so whichever reply arrives last decides what they show.
+ * and CreatedAt text fields. Requests are numbered as they are made, and a successful reply is
+ * passed on only while nothing from a later request has been shown in the same place, so the
+ * order in which replies arrive does not decide what stays on screen. The list is one such place;
+ * the text fields, shared by detail and important notice, are the other.
  */
 using UnityEngine;
 using MiniJSON;
@@ -16,8 +19,8 @@
 
 public class ApiNoticeManager : SingletonMonoBehaviour<ApiNoticeManager>{
     /// <summary>
-    /// Notice, Title and CreatedAt are overwritten by both the detail reply and the
-    /// important-notice reply.
+    /// Notice, Title and CreatedAt are shared by the detail reply and the important-notice
+    /// reply. A reply does not overwrite what a later request has already put there.
     /// </summary>
     public Text Id;
     public Text Notice;
@@ -26,7 +29,43 @@
     public Text Url;
 
     /// <summary>
+    /// Number of the last request made. List, detail and important requests all draw from this
+    /// one count, so a higher number always means a later request.
+    /// </summary>
+    int _lastRequestNo = 0;
+
+    /// <summary>
+    /// Number of the request whose notice list was posted last; 0 while there is none.
+    /// </summary>
+    int _shownListNo = 0;
+
+    /// <summary>
+    /// Number of the request whose reply fills the shared text fields; 0 while there is none.
+    /// Detail and important replies both use it, because they write into the same fields.
+    /// </summary>
+    int _shownNoticeNo = 0;
+
+    /// <summary>
+    /// Gives the number for a request that is about to be sent.
+    /// </summary>
+    int NextRequestNo()
+    {
+        _lastRequestNo++;
+        return _lastRequestNo;
+    }
+
+    /// <summary>
+    /// True when a later request than requestNo has already been shown. A later request that is
+    /// still waiting or has failed does not count, so the earlier reply is used in that case.
+    /// </summary>
+    bool IsOutdated(int requestNo, int shownNo)
+    {
+        return requestNo < shownNo;
+    }
+
+    /// <summary>
     /// Emptied together with NoticeDetail at the start of a list reply when it holds any entries.
+    /// An outdated list reply leaves both alone.
     /// </summary>
     List<NoticeListModel> _noticeListData = new List<NoticeListModel>();
 
@@ -56,7 +95,13 @@
         string parameter = "20170101000000," + languageCode;
         // The parameter is appended straight after the endpoint text, with no separator added
         // here.
-        HTTPRequest request = new HTTPRequest(new Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_NOTICE_DATA) + "{0}", parameter)),HTTPMethods.Get,OnNoticeCriteriaDateFinished);
+        // The request number is fixed now and travels with the callback, so a list for a language
+        // that has been changed since can be told from the newer one.
+        int requestNo = NextRequestNo();
+        HTTPRequest request = new HTTPRequest(
+            new Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_NOTICE_DATA) + "{0}", parameter)),
+            HTTPMethods.Get,
+            (req, res) => OnNoticeCriteriaDateFinished(req, res, requestNo));
 		SingletonMonoBehaviour<APIManager>.Instance.SendHeaerApiToServer(request);
         // Loading turns on after sending; a success, a status of 400 or more, an abort or a timeout
         // turns it off again.
@@ -64,7 +109,7 @@
 
     }
 
-    void OnNoticeCriteriaDateFinished(HTTPRequest request, HTTPResponse response)
+    void OnNoticeCriteriaDateFinished(HTTPRequest request, HTTPResponse response, int requestNo)
     {
         // An Error state shows APIManager's network error dialog and does not change loading here.
         switch (request.State)
@@ -73,7 +118,19 @@
                 if (response.StatusCode < 400)
                 {
                     Debug.LogError("成功NEWs" + response.DataAsText);
-                    OnGetNoticeListSuccess(response.DataAsText);
+                    if (IsOutdated(requestNo, _shownListNo))
+                    {
+                        // The list of a later request has been posted already. This one is
+                        // dropped, but it still ends loading as every successful list reply does.
+                        SingletonMonoBehaviour<UIManager>.Instance.SetLoading(false);
+                    }
+                    else
+                    {
+                        OnGetNoticeListSuccess(response.DataAsText);
+                        // Noted only after the handler returns, so a body that cannot be read
+                        // does not shut out an earlier reply.
+                        _shownListNo = requestNo;
+                    }
                 }
                 else
                 {
@@ -135,11 +192,15 @@
     {
         // The notice id is appended after the endpoint text, e.g. id 42 adds "42". No loading
         // indicator is set here, and abort or timeout replies do nothing in the callback.
-        HTTPRequest request = new HTTPRequest(new Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_NOTICE_DETAIL_DATA) + "{0}", noticeId)), HTTPMethods.Get, OnNoticeDetailFinished);
+        int requestNo = NextRequestNo();
+        HTTPRequest request = new HTTPRequest(
+            new Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_NOTICE_DETAIL_DATA) + "{0}", noticeId)),
+            HTTPMethods.Get,
+            (req, res) => OnNoticeDetailFinished(req, res, requestNo));
         SingletonMonoBehaviour<APIManager>.Instance.SendHeaerApiToServer(request);
     }
 
-    void OnNoticeDetailFinished(HTTPRequest request, HTTPResponse response)
+    void OnNoticeDetailFinished(HTTPRequest request, HTTPResponse response, int requestNo)
     {
         switch (request.State)
         {
@@ -147,7 +208,14 @@
                 if (response.StatusCode < 400)
                 {
                     Debug.LogError("成功" + response.DataAsText);
-                    OnGetNoticeDetailSuccess(response.DataAsText);
+                    // A detail overtaken by a later detail or important notice is dropped whole:
+                    // neither the event nor the text fields go back to the older notice.
+                    if (!IsOutdated(requestNo, _shownNoticeNo))
+                    {
+                        OnGetNoticeDetailSuccess(response.DataAsText);
+                        // Noted only after the handler returns, as for the list.
+                        _shownNoticeNo = requestNo;
+                    }
 
                 }
                 else
@@ -203,17 +271,28 @@
 	public void GetImportantNoticeResponse()
 	{
 		// Takes no parameters; the endpoint text is used as the whole URL.
-		HTTPRequest request = new HTTPRequest(new Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_IMPORTANT_DATA))), HTTPMethods.Get, OnNoticeImportantFinished);
+		int requestNo = NextRequestNo();
+		HTTPRequest request = new HTTPRequest(
+			new Uri(string.Format(WWWConst.getWWWApi(WWWConst.WWWLIST.API_GET_IMPORTANT_DATA))),
+			HTTPMethods.Get,
+			(req, res) => OnNoticeImportantFinished(req, res, requestNo));
 		SingletonMonoBehaviour<APIManager>.Instance.SendHeaerApiToServer(request);
 	}
-	void OnNoticeImportantFinished(HTTPRequest request, HTTPResponse response)
+	void OnNoticeImportantFinished(HTTPRequest request, HTTPResponse response, int requestNo)
 	{
 		switch (request.State)
 		{
 			case HTTPRequestStates.Finished:
 				if (response.StatusCode < 400)
 				{
-					OnGetImportantNoticeSuccess(response.DataAsText);
+					// Compared with the same number as the detail replies, because both kinds
+					// fill the same text fields.
+					if (!IsOutdated(requestNo, _shownNoticeNo))
+					{
+						OnGetImportantNoticeSuccess(response.DataAsText);
+						// Noted only after the handler returns, as for the list.
+						_shownNoticeNo = requestNo;
+					}
 
 				}
 				else
